When the "InventoryUp" menu cannot be found, the inventory helper fails badly. Reading whether the inventory is visible throws a NullReferenceException, for example from the pinch-zoom check. Pressing the inventory button silently does nothing. The visibility check should answer "not visible" instead of crashing, and the missing menu should be reported once with enough context to track down the misconfigured scene.

The helper keeps one `Menu` reference, filled by `InitInventory` through `PlayerMenus.GetMenuWithName("InventoryUp")`. `OnInventoryButtonPressed` already retries the lookup when the reference is empty. If the retry also fails, it skips the whole block and returns, so a button press has no effect and leaves no trace. The `isInventoryVisible` getter never retries and never checks. It calls `inventory.IsVisible()` directly, and its own doc comment only warns that the menu must exist first. The pinch-zoom code reads this property after checking that the singleton instance exists. Until the menu is found, for instance before `Start` has run or in a scene whose menu set lacks "InventoryUp", that read throws a NullReferenceException.

The cause is the same in both places: the menu can legitimately be missing, and neither path reports it. I want the getter to behave like the button handler. It should retry the lookup, and if the menu still isn't there it should return false, since a menu that doesn't exist isn't visible. Both paths should then send the failure to one reporting method. That method writes a single `Debug.LogWarning` with the menu name, the scene name, what was being attempted, and the component as context object. I log only once per component through a `missingInventoryReported` flag. The getter may be polled every frame during touch handling, and a warning per frame would bury everything else in the console. I considered throwing a descriptive exception instead. That would only turn one crash into a better-worded crash, and input code calling this property has no sensible way to recover.

In the button handler I switch to an early return when the menu is missing. That leaves the on/off branch unchanged and makes room for the report. The header comment still describes the lookup-then-toggle behaviour correctly. The getter's doc comment becomes wrong, so I rewrite it to state the retry and the false result.

Example: a scene where `GetMenuWithName("InventoryUp")` returns nothing, and the pinch-zoom code asks `isInventoryVisible`. Today that read throws a NullReferenceException from `inventory.IsVisible()`. After the change it returns false and logs one warning naming "InventoryUp", the active scene and "isInventoryVisible", so zooming proceeds. Then `OnInventoryButtonPressed(true)` is called in that same scene. Today nothing happens and nothing is logged. After the change nothing is toggled either, and the warning has already been written once, so no duplicate appears. When the menu exists, both paths behave exactly as now: `IsVisible()`, `TurnOn(true)` and `TurnOff(true)` are called as before.

One edge case is a getter read before `Start`. The lazy lookup now finds the menu early, which is harmless because `Start` just assigns the same menu again. Tests should pin three things: a missing menu makes `isInventoryVisible` false without throwing, repeated reads produce a single warning, and a present menu still toggles and reports visibility as today.

@@ -11,11 +11,21 @@
 public class ShowInventoryHelper : Singleton<ShowInventoryHelper>
 {
     /// <summary>
-    /// Reads the menu found by InitInventory, so the menu must exist before this is read.
+    /// True while the InventoryUp menu is on. Looks the menu up again if it has not been found
+    /// yet, and returns false (reporting the problem once) when no such menu exists.
     /// </summary>
     public bool isInventoryVisible
     {
-        get => inventory.IsVisible();
+        get
+        {
+            if (!inventory) InitInventory();
+            if (!inventory)
+            {
+                ReportMissingInventory("isInventoryVisible");
+                return false;
+            }
+            return inventory.IsVisible();
+        }
     }
 
     [SerializeField] private AudioSource audioSource;
@@ -23,6 +33,7 @@
     
     private Menu inventory;
     private bool audioPlayed;
+    private bool missingInventoryReported;
 
     void Start()
     {
@@ -48,17 +59,27 @@
     {
         if (!inventory) InitInventory();
         
-        if (inventory)
+        if (!inventory)
         {
-            if (state)
-            {
-                inventory.TurnOn(true);
-            }
-            else
-            {
-                inventory.TurnOff(true);
-            }
+            ReportMissingInventory(state ? "turn on" : "turn off");
+            return;
         }
+
+        if (state)
+        {
+            inventory.TurnOn(true);
+        }
+        else
+        {
+            inventory.TurnOff(true);
+        }
+    }
+
+    void ReportMissingInventory(string action)
+    {
+        if (missingInventoryReported) return;
+        missingInventoryReported = true;
+        Debug.LogWarning($"ShowInventoryHelper: no menu named \"InventoryUp\" found in PlayerMenus (scene '{SceneManager.GetActiveScene().name}', action: {action}). The inventory cannot be shown or hidden.", this);
     }
 
     public void PlayAudio()
